The whole-order discount on the sales-entry form reports trouble badly. Each rejected line opens its own dialog, and the out-of-range texts talk about purchase prices on a sales order. Afterwards the total can be wrong: it stays at the old amount when some lines were skipped, or leaves a line out when its update fails. An order totalling zero makes the discount throw.

Lines that cannot be discounted should keep their price, be listed with reasons in one closing message, and still count in the total. A zero total should be refused with a clear message.

Discount scales the price of each detail row by d, which is targetMoney divided by sourceMoney, and then either writes the row or refuses it. The refusals are where it goes wrong. There are four ways a row can fail to take the discount: the new price is not a valid number, the new subtotal is not a valid number, the new price is under the stored lowest price, or Operating.Update returns false. Each of them opens a modal dialog from inside the loop, so the user clicks through them one by one and never sees the whole picture.

The more serious part is the total. The first three cases set HaveMessageShow, and the totals are only refreshed when that flag is still false. So one refused row is enough to leave textBoxMoney at its old value, although every other valid row has already been written at its new price. The form then shows an amount that no longer matches its own lines.

The fourth case fails in the opposite direction. A false return from Update does not set the flag, so the totals are refreshed, but sum only grows on success. The failed row is therefore missing from the total altogether. Right after that, sum differs from targetMoney, and the user is told the gap is due to a calculation error, which is not what happened.

Take an order with two rows: A at 10.00 for 10 units and B at 20.00 for 5 units, 200 in total, discounted to 180. The ratio is 0.9. A becomes 9.00 with a subtotal of 90, and B becomes 18.00. If B has a lowest price of 19.00 and selling below it is forbidden, A is written and B is refused. Under the present lines the form still reads 200.00, while the rows come to 90 plus 100, which is 190.

With the same order and no lowest price in the way, suppose Update fails for B. Now the present lines put 90.00 into textBoxMoney, dropping B completely, and follow the failure dialog with the notice that the amount was adjusted to 90.00 because of rounding. In both situations the right figure is 190.00, and that is what I want the form to show.

The fix for the total is to give every row an amount that counts. I start each row at its old price times its count, held in rowMoney and rounded to six places, and replace that with sellQuantity only once Update has succeeded. The row amount is added to sum after the update section, whichever path the row took. Skipped and failed rows then contribute what they are really still sold for, and successful rows contribute exactly what they do today.

That old amount is computed from sellPricePTM and sellCount and not taken from a stored subtotal. If a stored subtotal was ever entered independently of the price, the two could differ slightly. This is probably rare, since the discounted subtotal is itself treated as price times count, but it is worth checking against how the detail rows are saved.

I consider refusing the whole discount as soon as one row is unacceptable. It would be tidy, but it changes what the function does: today the acceptable rows do get the discount, and someone may rely on discounting an order in which one item sits at its floor price. It would also not cover a failure inside Update, which only shows up once earlier rows are already written. Keeping the row-by-row behaviour and making its outcome honest is the smaller and more useful step.

For reporting, each problem becomes one line in strFailures, naming the item and the figure that caused it or, for a failed update, the text Update returned, and the text is shown once after the totals are set. The out-of-range lines now speak of the sales price and the sales subtotal; the present texts say 进货价 and 进货总金额, which are purchasing terms and point the user at the wrong number. The lowest-price line gives both the discounted price and the floor, so for B it reads 18.00 against 19.00.

The advice on how to edit the lowest price or lift the restriction is useful but long, and repeating it for every item would bury the list. I keep it and show it a single time, only when HaveLowestPriceWarning was set. An item that fails more than one check gets one line per reason, which is fine, because each of those reasons has to be dealt with.

There is a small side benefit for strWarnMerchandise. At present the lowest-price text is stored in it and is not cleared there, so it is still in the variable when a later row passes it by ref into Operating.Update. With the row problems collected elsewhere, that variable carries only what Update puts into it, and it is still emptied after a failure has been recorded.

The rounding notice should appear only when rounding is the real explanation. I keep its text and its condition, sum different from targetMoney, but it is reached only if strFailures is empty. Otherwise the summary states the new total itself, so the user still learns the figure. The collected amount keeps its rule of following the total only when the two boxes matched beforehand; the difference is that this now also happens after skipped rows, because the total moves then too.

A sourceMoney of zero needs its own answer, because the division throws before anything else can run. The print and integral part of this form calls Discount with TheMoney and the number the user entered, and whether it rules out zero beforehand still has to be checked. Refusing here is right in any case: no ratio exists, so the method says so and returns with every price untouched. For 0 to 50, the present line raises DivideByZeroException, and the new lines show a message.

A test should pin down the two-row order above in both variants, expecting 190.00 in the total, a single message naming only B, and no rounding notice. It should also cover the clean case, where both rows pass and the total becomes 180.00 without any message, a return order, where the same sum comes out negative, and a zero total. A case where the collected amount was typed separately is worth having too, since it must stay as typed.

@@ -3,7 +3,8 @@
  * order-ID field handling and its disposal. Discount scales every detail row's unit price by the
  * ratio targetMoney / sourceMoney. For each row it checks the new price and subtotal against
  * ClassData.IsValidNumber and the stored lowest price. Rows that pass are written back through
- * ClassSellDetail.Update, and their subtotals are summed into the form's total fields.
+ * ClassSellDetail.Update, and the others keep their old price. The form's total fields cover every
+ * row, and the rows that kept their price are reported together in one message at the end.
  * textBoxSellID_Leave normalises a typed order ID in new-entry mode, either to a placeholder or by
  * adding an XS or XSTH prefix.
  */
@@ -30,15 +31,27 @@
         /// <param name="targetMoney"></param>
         private void Discount(decimal sourceMoney, decimal targetMoney)
         {
-            // This string holds the lowest-price warning text. It is also passed by ref into
-            // Operating.Update, which can fill it with failure text that is shown afterwards.
-            string strWarnMerchandise = "";//这个字符串用于保存发生警告的商品及
-            //原因
-            //记录是否已经弹出过重复编号警告
-            bool HaveMessageShow = false;
-
-            // sourceMoney must be nonzero, because decimal division by zero throws. For example, a
-            // total of 200 discounted to 180 gives d = 0.9.
+            // A zero total gives no ratio, and decimal division by zero throws, so the request is
+            // refused before any row is read.
+            if (sourceMoney == 0)
+            {
+                ClassStaticData.ShowMessage(this,
+                    "当前单据的总金额为零，无法按比例进行整单打折，所有商品的售价保持不变。",
+                    "错误信息",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // This string is passed by ref into Operating.Update, which can fill it with failure
+            // text for the current row.
+            string strWarnMerchandise = "";//这个字符串用于保存更新失败的原因
+            // One line per problem is collected here and shown once after the loop.
+            string strFailures = "";//这个字符串用于保存没有打折的商品及原因
+            //记录是否有商品因为低于最低售价而没有打折
+            bool HaveLowestPriceWarning = false;
+
+            // For example, a total of 200 discounted to 180 gives d = 0.9.
             decimal d = targetMoney / sourceMoney;
             //基本折扣比率
             ClassSellDetail Operating =
@@ -94,14 +107,9 @@
                     }
                     else
                     {
-                        HaveMessageShow = true;
-                        //提示用户销售单价的修改导致售价不合法
-                        ClassStaticData.ShowMessage(this,
-                            "在更新商品“" + name + "”的销售单价时发生错误，请参考以下信息：" +
-                            "\n\n您设定的打折比例或优惠金额将导致商品的进货价超出系统允许的范围",
-                            "错误信息",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        //记录销售单价的修改导致售价不合法
+                        strFailures += "\n商品“" + name + "”：打折后的销售单价 " +
+                            sellPrice.ToString("0.00####") + " 元超出系统允许的范围。";
                     }
 
                     if (ClassData.IsValidNumber(sellQuantity.ToString()))
@@ -110,14 +118,9 @@
                     }
                     else
                     {
-                        HaveMessageShow = true;
-                        //提示用户销售小计的修改导致小计不合法
-                        ClassStaticData.ShowMessage(this,
-                            "在更新商品“" + name + "”的销售总金额时发生错误，请参考以下信息：" +
-                            "\n\n您设定的打折比例或优惠金额将导致商品的进货总金额超出系统允许的范围",
-                            "错误信息",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        //记录销售小计的修改导致小计不合法
+                        strFailures += "\n商品“" + name + "”：打折后的销售小计 " +
+                            sellQuantity.ToString("0.00####") + " 元超出系统允许的范围。";
                     }
                     //获得最低售价信息
                     decimal specifiedIncomePrice = 0.0M,
@@ -134,30 +137,25 @@
                         // minimum. It compares the rounded new price, not the subtotal.
                         if (sellPrice < specifiedLowestPrice)
                         {
-                            HaveMessageShow = true;
+                            HaveLowestPriceWarning = true;
                             // Clearing the subtotal flag is what skips this row's update even
                             // though its price itself was valid.
                             sellQuantityLegality = false;
-                            strWarnMerchandise =
-                                "商品" + "“" + name + "”的最低售价为 " + specifiedLowestPrice.ToString("0.00####") + " 元，整单打折后的售价已经" +
-                                "低于最低售价，系统不允许低于最低售价销售。" +
-                                "\n\n您可以在商品基本信息中修改该商品的最低售价。" +
-                                "\n如果您想取消最低售价的限制，您可以在“系统设置”菜单中的“设置系统参数”功能里勾选“允许低于最低售价销售”的设置。";
-                            MessageBox.Show(this,
-                                        strWarnMerchandise,
-                                        "提示",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                        }
-                    }
+                            strFailures += "\n商品“" + name + "”：打折后的售价 " +
+                                sellPrice.ToString("0.00####") + " 元低于最低售价 " +
+                                specifiedLowestPrice.ToString("0.00####") + " 元，系统不允许低于最低售价销售。";
+                        }
+                    }
+                    // A row that is skipped or fails keeps its old price, so its old amount is what
+                    // counts in the new total.
+                    decimal rowMoney = Math.Round(sellPricePTM * sellCount, 6);
                     //进行更新
                     if (sellPriceLegality)
                     {
                         if (sellQuantityLegality)
                         {
-                            // A row is written only when both flags are true. Only successful
-                            // updates add to sum, so failed or skipped rows leave their old
-                            // subtotals out of the new total.
+                            // A row is written only when both flags are true. Only a successful
+                            // update replaces the row's old amount with the new subtotal.
                             if (Operating.Update(number,
                                 merchandiseID,
                                 name,
@@ -169,24 +167,20 @@
                                 manufactureNO,
                                 ref strWarnMerchandise))
                             {
-                                sum += sellQuantity;
+                                rowMoney = sellQuantity;
                             }
                             else
                             {
-                                //提示用户进行更新没有成功
-                                ClassStaticData.ShowMessage(this,
-                                    "在更新商品“" + name + "”的售价时发生错误，请参考以下信息：" +
-                                    "\n\n" + strWarnMerchandise +
-                                    "\n\n由于数据库中的数据已经更新，建议您逐一核对每种商品的售价是否正确。",
-                                    "错误信息",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
+                                //记录更新没有成功的商品及原因
+                                strFailures += "\n商品“" + name + "”：更新售价没有成功。" +
+                                    strWarnMerchandise;
                                 // Clearing the text stops this failure message from being reused
                                 // in a later row's Update call or message.
                                 strWarnMerchandise = "";//清空警告信息
                             }
                         }
                     }
+                    sum += rowMoney;
 
                 }
                 //检查是否为退货单，是则把总金额转为负值
@@ -196,17 +190,18 @@
                     // negated.
                     sum = -1 * sum;
                 }
-                // A failed Update does not set HaveMessageShow, so the totals are still refreshed
-                // without that row.
-                if (!HaveMessageShow)
-                {
-                    // The collected amount follows the new total only when it matched the old
-                    // total. An amount the user typed separately is kept.
-                    if (textBoxMoney.Text == textBoxGatherMoney.Text)
-                    {
-                        textBoxGatherMoney.Text = sum.ToString("0.00");
-                    }
-                    textBoxMoney.Text = sum.ToString("0.00");
+                // The totals are refreshed even when some rows kept their old price, because the
+                // other rows have already been written.
+                // The collected amount follows the new total only when it matched the old
+                // total. An amount the user typed separately is kept.
+                if (textBoxMoney.Text == textBoxGatherMoney.Text)
+                {
+                    textBoxGatherMoney.Text = sum.ToString("0.00");
+                }
+                textBoxMoney.Text = sum.ToString("0.00");
+                // The rounding notice is true only when every row took the discount.
+                if (strFailures == "")
+                {
                     //判断总金额是否由于浮点运算的关系导致和用户刚开始输入的总金额不同
                     if (sum != targetMoney)
                     {
@@ -220,6 +215,25 @@
                                                     MessageBoxButtons.OK,
                                                     MessageBoxIcon.Information);
                     }
+                }
+                else
+                {
+                    //一次性提示用户哪些商品没有打折及其原因
+                    string strHint = "";
+                    if (HaveLowestPriceWarning)
+                    {
+                        strHint =
+                            "\n\n您可以在商品基本信息中修改商品的最低售价。" +
+                            "\n如果您想取消最低售价的限制，您可以在“系统设置”菜单中的“设置系统参数”功能里勾选“允许低于最低售价销售”的设置。";
+                    }
+                    ClassStaticData.ShowMessage(this,
+                        "以下商品没有按整单折扣更新，仍按原售价计算，请参考以下信息：" +
+                        "\n" + strFailures + strHint +
+                        "\n\n总金额已重新计算为：" + sum.ToString("0.00") + "元，" +
+                        "建议您逐一核对每种商品的售价是否正确。",
+                        "错误信息",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
             }
         }
